When a block's data reads whole but the address after it does not, the result says nothing: the line telling where the loader goes on is just absent. An odd wave within that address goes unmentioned too, so a doubtful address looks certain. Both should appear among the block's faults, the odd wave also among its fault waves. Whether the block counts as bad should still depend on its data alone.

Once all the data bytes are in, `Read` takes two more bytes through `Low` and, only if both are zero or above, puts "The loader goes on at" with the address at the head of `faults`. There is no other branch. If either byte comes back negative, nothing is recorded, and a block with otherwise clean data comes out with no sign that its last two bytes were lost. Someone reading the result cannot tell a tape that stops there from a report that simply leaves the line out.

The second gap is quieter. Nothing compares `r.Odd` after those two bytes, so an odd wave inside the address never reaches `oddAt` or `faults`. The address is then printed with the same confidence as a clean one. The variable `oddBefore` is still in scope and, by its name and its use with the data, probably holds the last odd wave known when the data ended. One comparison after the two reads is therefore enough to tell whether the address met a new one.

I keep both `Low` calls exactly as they are, even when the first fails, because `EndWave` and the trailer end come from `r.At` and I do not want to move them. The three outcomes then become three texts. Bytes $08 and $0C still give "The loader goes on at $080D", unchanged and still first. With $08 followed by a failed read, the present lines add nothing; the new ones say the address breaks off after its high byte $08. If the first byte fails, the text says the address could not be read, whatever the second returned. An odd wave goes in directly behind that line, so it stays next to the address it casts doubt on, and its position joins `oddAt` and so `FaultWaves`.

The catch is `ChecksumBad`, which is worked out from `oddAt.Count` in the return. Adding the address's odd wave there would turn blocks with sound data bad. I could let that happen, since the comment speaks of any odd wave, but the mark is best read as a verdict on the bytes handed back, and those are whole in this case. So I settle it in a local before the two bytes are read, and the comment moves there with wording that matches. `RanToEnd` also keeps its meaning, as it depends only on the data length.

A test should pin four tapes: a clean address, giving the same single line as now; one cut after the high byte; one cut before it; and one with an odd wave inside the address. In the last three `ChecksumBad` should stay false when the data is clean, and the odd wave's position should be in `FaultWaves`. How `WaveBits` sets `Odd` when a byte fails partway still has to be checked; if it does set it, both lines appear, which is why the odd-wave text does not claim that the address was read.

@@ -187,24 +187,39 @@
         }
 
         bool ran = bytes.Count == length;
+        // No checksum is read, so a block is marked bad when its data broke off or an odd wave was
+        // met by the end of the data. This is settled before the address after the data is read:
+        // trouble there is reported, but the data is whole all the same.
+        bool bad = !ran || oddAt.Count > 0;
         if (ran)
         {
             // The two bytes after the data form a word, high byte first, and it is reported plus
-            // one at the head of the faults; $08 then $0C gives $080D.
+            // one at the head of the faults; $08 then $0C gives $080D. A word that cannot be read
+            // whole is reported in the same place.
             int x = Low(r), y = Low(r);
-            if (x >= 0 && y >= 0) faults.Insert(0, $"The loader goes on at ${(x << 8 | y) + 1 & 0xFFFF:X4}");
+            string goesOn;
+            if (x < 0) goesOn = "The address the loader goes on at could not be read";
+            else if (y < 0) goesOn = $"The address the loader goes on at breaks off after its high byte ${x:X2}";
+            else goesOn = $"The loader goes on at ${(x << 8 | y) + 1 & 0xFFFF:X4}";
+            faults.Insert(0, goesOn);
+
+            // An odd wave here makes the address doubtful, so it is named right behind it.
+            if (r.Odd != oddBefore)
+            {
+                oddAt.Add(r.Odd);
+                faults.Insert(1, "There is an odd wave in the address the loader goes on at");
+            }
         }
         else faults.Add($"The data breaks off after {bytes.Count:N0} of {length:N0} bytes");
 
         if (r.OtherWay > 0)
             faults.Add($"{r.OtherWay:N0} wave{(r.OtherWay == 1 ? "" : "s")} the loader's own limit of 263 cycles reads the other way");
 
-        // No checksum is read, so a block is marked bad when it broke off or any odd wave was met.
         return new TapeBlock
         {
             Loader = Loader, Copy = 0, LeaderWave = leaderWave, DataWave = dataWave, EndWave = r.At, TrailerEnd = r.TrailerEnd(r.At),
             ReadAs = r.Marks.Slice(leaderWave, r.TrailerEnd(r.At)), LeaderWaves = dataWave - leaderWave, Bytes = bytes.ToArray(),
-            BadBytes = [], Checksum = 0, ChecksumBad = !ran || oddAt.Count > 0, ChecksumRead = false, CountdownWhole = true, EndMarker = false,
+            BadBytes = [], Checksum = 0, ChecksumBad = bad, ChecksumRead = false, CountdownWhole = true, EndMarker = false,
             RanToEnd = ran, Faults = faults, FaultWaves = oddAt, Means = r.Means(dataWave, r.At), Losses = [],
             Start = start16,
             Limit = -1,
